The two GetSignature overloads in EncashmentSigner each spell out the whole signing recipe: hash a key text, hash the object's text, hash the credential text, join the three and hash again. Only the key text and the order of the credential fields really differ, but a reader has to compare both bodies to find that out, and any change to the recipe must be made twice. Describe the recipe once and make the differences between the two kinds of signature plain to see. Every signature must stay exactly as it is today, since stored records depend on them, and callers must not need changes.

Each GetSignature overload builds its signature from scratch. It hashes a key text into KEY1, formats TerminalId, Login and Password into one string and hashes that into KEY2, puts the hash of encashment.ToString() between the two, and hashes the joined result. The record overload and the detail overload contain the same concatenation line and the same final return, so the order of the parts is written down twice.

What differs is small but easy to miss. The record overload uses ENCASHMENT_SIGNATURE_KEY and lays the credentials out as terminal id, login, password. The detail overload uses ENCASHMENT_DETAIL_SIGNATURE_KEY and lays them out as password, login, terminal id. Those differences are deliberate, as the comment in the second body says, but they sit inside otherwise matching code. Someone tidying up could easily take the reversed order for an accident and align it, which would invalidate the detail signatures.

I want one private method that owns the recipe, and named constants that hold the four texts which vary. ComputeSignature takes the key text, the object's text and the credential layout, and does the hashing and joining. Each overload then shrinks to a single call that states its key and its layout. With the constants side by side at the top of the class, the contrast between the two kinds is visible at a glance, and the comment there can say that these texts go into stored signatures.

The layouts need care. Today the detail overload writes its placeholders in ascending order and passes the arguments as Password, Login, TerminalId. A shared method should pass its arguments in one fixed order, so I settle on TerminalId, Login, Password for both. The detail layout therefore has to number its placeholders the other way round: password is {2}, login is {1} and terminal id is {0}. Copying the old detail format string unchanged would put the terminal id after Password= and break every detail signature.

Take terminal id 7, login op and password pw. For a record, the present lines hash the text TerminalId=7, Login=op, Password=pw, and the new lines format exactly that text, because the record layout and its argument order are the same as before. For a detail, the present lines hash Password=pw, Login=op, TerminalId=7. The new layout, given 7, op and pw in that order, again yields Password=pw, Login=op, TerminalId=7. The inputs to the hash are identical character for character, so the hashes are too.

The outer joining also has to stay put. The present expression is KEY1, then the hash of the object's text, then KEY2. The shared method concatenates the hash of the key, the hash of the text and the hash of the credentials in that same order and hashes the result once more. The variable names change, but the string that reaches the last GetMD5Hash call does not.

I leave the initialisation check and its exception in each overload instead of moving them into the shared method. The object's text is an argument, so encashment.ToString() is evaluated before ComputeSignature starts. If the check lived only inside that method, a call made before Initialize would run ToString first, and a null argument would fail with a null reference instead of the present message. Keeping the check ahead of the call preserves which failure comes first.

One alternative is to hand the object itself to the shared method as an object parameter and call ToString there. That would remove a little more from the overloads, but the call would then go through the base type. If either model class hid ToString rather than overriding it, the text would change. That is probably not the case, but passing a string keeps the call bound to the same declared type as now and needs no assumption. I also do not want a single public method with a mode argument: EncashmentBaseWrapper, EncashmentProvider and CurrentEncashment call GetSignature with just the object, and that keeps working with the two overloads in place.

The header comment needs attention as well. It describes the recipe and lists what breaks stored signatures: ToString, the credentials and the key text. The order of the credential fields belongs in that list just as much, and now that it has a place of its own, the header should say so and point to the shared method. The explanations beside the two KEY2 lines move to where their subject now lives: why the credentials are hashed separately goes into ComputeSignature, and why the two kinds differ goes next to the constants.

A test should pin compatibility, not structure. With fixed credentials and one record and one detail of known text, it should compare each overload's result with a value computed independently from the recipe, spelling out the credential text in full. The detail case matters most, because reversed placeholder numbers are the likeliest slip. Using distinct values for terminal id, login and password makes any swap show up. Since Initialize only takes effect on its first call in a process, such tests have to share one set of credentials.

@@ -1,10 +1,11 @@
 /*
  * Computes the MD5-based signatures that protect archived records and current-tally rows.
  * Initialize stores the terminal id, login and password once, and both GetSignature overloads
- * throw until it has run. Each signature is the MD5 of the hashes of a fixed key, of the object's
- * ToString text and of the credentials, joined in that order. Changing ToString, the credentials
- * or the key text therefore breaks every stored signature, and the wrapper then discards those
- * records.
+ * throw until it has run. The recipe lives in ComputeSignature: each signature is the MD5 of the
+ * hashes of a fixed key, of the object's ToString text and of the credentials, joined in that
+ * order. The overloads differ only in the key text and in the layout of the credential text.
+ * Changing ToString, the credentials, the key text or that layout therefore breaks every stored
+ * signature, and the wrapper then discards those records.
  */
 using System;
 using Core.Finances.Encashments.Model;
@@ -14,6 +15,15 @@
 {
     public static class EncashmentSigner
     {
+        // Each kind of object has its own key text and its own order of the credential fields, so
+        // the same ToString text gets different signatures from the two overloads. These texts are
+        // part of every stored signature and must not change.
+        // In the layouts {0} is the terminal id, {1} is the login and {2} is the password.
+        private const string EncashmentKey = "ENCASHMENT_SIGNATURE_KEY";
+        private const string EncashmentCredentials = "TerminalId={0}, Login={1}, Password={2}";
+        private const string DetailKey = "ENCASHMENT_DETAIL_SIGNATURE_KEY";
+        private const string DetailCredentials = "Password={2}, Login={1}, TerminalId={0}";
+
         /// <summary>
         /// ID аппарата.
         /// </summary>
@@ -49,6 +59,27 @@
         }
 
         /// <summary>
+        /// Вычисление подписи по тексту объекта.
+        /// </summary>
+        /// <param name="key">Текст ключа.</param>
+        /// <param name="text">Текст подписываемого объекта.</param>
+        /// <param name="credentialsFormat">Формат строки с ID аппарата, логином и паролем.</param>
+        /// <returns>MD5-хэш подписи.</returns>
+        private static string ComputeSignature(string key, string text, string credentialsFormat)
+        {
+            // The credential text is hashed separately and appended after the object's hash, so
+            // the same object signed on another terminal or by another login gets a different
+            // signature.
+            var credentials = string.Format(credentialsFormat, TerminalId, Login, Password);
+
+            var result = MD5HashHelper.GetMD5Hash(key)
+                + MD5HashHelper.GetMD5Hash(text)
+                + MD5HashHelper.GetMD5Hash(credentials);
+
+            return MD5HashHelper.GetMD5Hash(result);
+        }
+
+        /// <summary>
         /// Получение подписи для инкассации.
         /// </summary>
         /// <param name="encashment">Инкассация.</param>
@@ -60,15 +91,7 @@
                 throw new Exception("EncashmentSigner не инициализирован");
             }
 
-            var KEY1 = MD5HashHelper.GetMD5Hash("ENCASHMENT_SIGNATURE_KEY");
-            // The credential text is hashed separately and appended after the object's hash, so
-            // the same record signed on another terminal or by another login gets a different
-            // signature.
-            var KEY2 = MD5HashHelper.GetMD5Hash(string.Format("TerminalId={0}, Login={1}, Password={2}", TerminalId, Login, Password));
-
-            var result = KEY1 + MD5HashHelper.GetMD5Hash(encashment.ToString()) + KEY2;
-
-            return MD5HashHelper.GetMD5Hash(result);
+            return ComputeSignature(EncashmentKey, encashment.ToString(), EncashmentCredentials);
         }
 
         /// <summary>
@@ -83,14 +106,7 @@
                 throw new Exception("EncashmentSigner не инициализирован");
             }
 
-            var KEY1 = MD5HashHelper.GetMD5Hash("ENCASHMENT_DETAIL_SIGNATURE_KEY");
-            // A different key and a different field order from the record overload mean the same
-            // ToString text gets different signatures from the two overloads.
-            var KEY2 = MD5HashHelper.GetMD5Hash(string.Format("Password={0}, Login={1}, TerminalId={2}", Password, Login, TerminalId));
-
-            var result = KEY1 + MD5HashHelper.GetMD5Hash(encashment.ToString()) + KEY2;
-
-            return MD5HashHelper.GetMD5Hash(result);
+            return ComputeSignature(DetailKey, encashment.ToString(), DetailCredentials);
         }
     }
 }
